The full-body hero card can only show the awakening a hero already has. Both the awakening label and the awakening-skill effect follow the hero's own level, so a popup where the player is about to raise it cannot show what the hero will look like afterwards without altering the hero's data. Let a popup ask a card to show another awakening level, with the label giving both the current and the previewed level and the effect matching the previewed one. The hero data must stay untouched, giving the card a hero must always show its real state, and cards without a preview must look as they do now.

The card draws everything from the HeroValue it is given, and the awakening part reads `mData.awaken_lv` directly in each place it matters: the label text, the label's visibility and the comparison against each threshold in `awaken_eff`. There is no separate notion of the level being shown, so the only way to see the card at another level is to hand it a hero that has that level.

That is awkward for the screens that use it. HeroStrengthenPopup assigns `Data` on a card, and HeroRelivePopup fills a source and a target card. A popup that wants to show the result of an awakening would have to write a false level into the HeroValue, or build a copy just for display. The same HeroValue is probably shared with other screens, so writing to it for a visual effect is risky, and a copy would have to follow every field the card reads.

I therefore want the card to hold the previewed level itself. A nullable `PreviewAwakenLv` fits best: null means the hero as it is, and any number means that level. A plain int with 0 as the off value would be shorter, but 0 is a real level here, since the label is hidden exactly when `awaken_lv` is not above 0, and a card should be able to preview a hero with its awakening gone. The setter calls `InvalidNow` just as the `Data` setter does, so both properties redraw the same way.

The redraw then needs one answer to which level is on show. A small helper returns the preview if there is one and the hero's own level otherwise, and the result is held in a local that serves the label and the threshold comparison alike. With a single value behind both, the label cannot announce level 6 while the effect is still chosen for level 3. The stars depend on the quality in the hero record, not on awakening, so they do not take part.

For the label I considered simply swapping in the previewed number, but then a preview looks exactly like a hero that has already reached that level, which would mislead the player. Keeping the current level in green and appending the target in yellow after a plain `>` makes it clear that the second number is not yet true. I choose the ASCII sign over an arrow character because the label's font may not contain one. The longer text still passes through `MakePixelPerfect`, as the label does today, but whether it fits the card layout has to be checked in the prefab.

Take a hero at level 3 whose `awaken_eff` is `3,a|6,b`. Today the label reads `[ff0000]突破 [00ff00]+3`, only the first pair passes the comparison, and the effect path is built from `AwakeSkill_a`. With no preview the new lines give exactly the same. With `PreviewAwakenLv` set to 6 the label becomes `[ff0000]突破 [00ff00]+3 [ffff00]> +6`, both pairs pass, and the last one leaves the card on `AwakeSkill_b`, while the hero's `awaken_lv` is still 3.

Visibility needs care at zero. A hero at level 0 has its label hidden today, and that stays so without a preview. Previewing level 3 for that hero should show `+0 > +3`, so the label must appear even though the hero's own level is 0. The reverse, a level 3 hero previewed at 0, should show `+3 > +0`, so checking only the shown level would be wrong as well. The label is therefore active when either level is above 0. A preview equal to the hero's own level adds nothing to the text, because there is no difference to announce.

The other question is how long a preview lasts. Cards are given new heroes through `Data`, and a preview meant for one hero must not carry over to the next, so assigning `Data` sets the preview back to null before the redraw. Existing callers that only assign `Data` never have a preview and get what they get now. The consequence is an order rule: a popup assigns `Data` first and the preview second. A preview set while there is no hero draws nothing, because the redraw does its work only when `mData` is not null, and the following assignment of `Data` drops it. I state this where the reset happens and in the class summary.

The comment above the threshold loop says each pair is compared with `awaken_lv`, which stops being true under a preview, so it has to speak of the shown level instead. Going down to a level below every threshold should leave no effect on screen. The loop only ever switches the effect on, so this relies on the redraw hiding it first, which it probably does, and is worth confirming.

A test should pin down the level 3 hero above with no preview, with 6 and with 0, checking label text, label visibility and chosen effect each time. It should also check that the HeroValue keeps its level, that setting the preview back to null restores the plain label, and that assigning another hero ends the preview. A level 0 hero with and without a preview covers the visibility rule.

@@ -2,6 +2,8 @@
  * Shows a full-body hero card for a HeroValue: body texture, quality-keyed frame, race icon, god
  * badge, star row and awakening level. Setting Data calls InvalidNow, and CommitData redraws from
  * the XmlHero record, choosing an awakening-skill effect from the record's awaken_eff thresholds.
+ * PreviewAwakenLv shows the awakening label and effect for another level without writing to the
+ * HeroValue; assigning Data ends the preview, so set Data first.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private UILabel mLblAwakeLv;
     private UISprite mAwakeSkillEffect;
 
+    private int? mPreviewAwakenLv;
     private HeroValue mData;
     public HeroValue Data
     {
@@ -25,6 +28,24 @@
         set
         {
             this.mData = value;
+            // A preview belongs to the hero it was set for, so a newly assigned hero always
+            // starts out with its real level.
+            this.mPreviewAwakenLv = null;
+            this.InvalidNow();
+        }
+    }
+
+    // Awakening level to show in place of the hero's own, or null to show the hero as it is. Only
+    // the awakening label and effect follow it.
+    public int? PreviewAwakenLv
+    {
+        get
+        {
+            return this.mPreviewAwakenLv;
+        }
+        set
+        {
+            this.mPreviewAwakenLv = value;
             this.InvalidNow();
         }
     }
@@ -43,6 +64,25 @@
         // threshold is reached.
         mAwakeSkillEffect.gameObject.SetActive(false);   
         base.Start();
+    }
+
+    // Level the awakening label and effect are drawn for: the previewed one if set, otherwise the
+    // hero's own.
+    private int GetShownAwakenLv()
+    {
+        return this.mPreviewAwakenLv.HasValue ? this.mPreviewAwakenLv.Value : this.mData.awaken_lv;
+    }
+
+    // Gives "突破 +3" for the hero's own level; a preview of another level appends it in yellow,
+    // e.g. "突破 +3 > +6".
+    private string GetAwakeLvText(int shownLv)
+    {
+        string text = "[ff0000]突破 [00ff00]+" + this.mData.awaken_lv;
+        if (shownLv != this.mData.awaken_lv)
+        {
+            text += " [ffff00]> +" + shownLv;
+        }
+        return text;
     }
 
     protected override void CommitData()
@@ -68,20 +108,22 @@
             {
                 this.mStars[i].gameObject.SetActive(i < heroConfig.quality);
             }
-            this.mLblAwakeLv.text = "[ff0000]突破 [00ff00]+" + this.mData.awaken_lv;
+            int shownLv = this.GetShownAwakenLv();
+            this.mLblAwakeLv.text = this.GetAwakeLvText(shownLv);
             this.mLblAwakeLv.MakePixelPerfect();
-            this.mLblAwakeLv.gameObject.SetActive(this.mData.awaken_lv > 0);
+            // Either level counts, so previews from +0 and down to +0 are both visible.
+            this.mLblAwakeLv.gameObject.SetActive(this.mData.awaken_lv > 0 || shownLv > 0);
 
             if (!string.IsNullOrEmpty(heroConfig.awaken_eff))
             {
                 // awaken_eff holds "threshold,suffix" pairs separated by '|'. Each pair with
-                // threshold ≤ awaken_lv loads its atlas, so the last matching pair wins: "3,a|6,b"
-                // at awaken_lv 7 ends on AwakeSkill_b.
+                // threshold ≤ shownLv loads its atlas, so the last matching pair wins: "3,a|6,b"
+                // at shownLv 7 ends on AwakeSkill_b.
                 string[] awakenEffArr = heroConfig.awaken_eff.Split(new char[] { '|' });
                 for (int key = 0; key < awakenEffArr.Length; key++)
                 {
                     string[] awakenEffBuffArr = awakenEffArr[key].Split(new char[] { ',' });
-                    if (mData.awaken_lv >= int.Parse(awakenEffBuffArr[0]))
+                    if (shownLv >= int.Parse(awakenEffBuffArr[0]))
                     {
                         mAwakeSkillEffect.gameObject.SetActive(true);
                         string path = AssetURI.GetUIEffectsPath("AwakeSkill_" + awakenEffBuffArr[1]);
